When a profile is saved, an accepted validation result always ends up with only the current geo asset warnings. Warnings gathered along the way are thrown away: the audited warnings the caller passes in, and the candidate support warnings found during a second validation pass. A caller that wants to show the user everything that came up while validating a save has no way to get them back. Save validation should be able to keep these warnings on an accepted result when asked, after the geo asset warnings and without duplicates. Callers that do not ask should see today's behaviour.

Today the core save validation prepares or identifies default geo data, then asks the runtime validator to check the profile. If the result carries a revision that semantic checking does not confirm, and the definition has real content, it runs a second pass. That pass rebuilds geo data, computes candidate support again and validates with fresh fingerprints. In that pass the method builds a local `warnings` list from `GeoAssetWarnings(ct)` plus `candidateSupport`, and only hands it to the render state. At the end, an accepted result has its `Warnings` replaced wholesale with `GeoAssetWarnings(ct)`.

So two sources of warnings never reach the caller. The `auditedWarnings` argument goes only into the first-pass render state (`auditedWarnings ?? []`). The second-pass candidate support goes only into the second-pass render state. Whatever the validator did with them, the final `with` expression overwrites them. A save that passes but had audit findings or rewrite candidate problems looks, to the caller, exactly like a clean one apart from geo asset warnings.

I want this to be an opt-in option, not a change of the default. The final replacement looks deliberate: accepted results should reflect current geo state, not stale warnings baked into a cached revision. The import-and-save path calls this method today and must keep getting the same result. So I add a trailing optional parameter, `retainValidationWarnings`, defaulting to false. Putting it last with a default keeps every existing call compiling and behaving as before, whether it passes arguments by position or by name.

The warnings worth carrying are exactly the two sources above, and they come in a natural order. Audited warnings are known before anything runs, so they go first. Candidate support warnings exist only when the second pass runs, so they follow. I keep one `carriedWarnings` list in the method. I seed it from `auditedWarnings` right after the first validation call when the option is on and the array is not null. Inside the second pass I append `candidateSupport` next to the existing `warnings.AddRange(candidateSupport)`. That line already treats `candidateSupport` as an enumerable of strings. The result of an awaited call is probably a materialised collection, so enumerating it a second time should be harmless, though that is still worth checking if its type ever becomes lazy.

One alternative the code suggests is to keep the second-pass `warnings` list itself and return that. But it only exists inside the `if` block, it never holds audited warnings, and its geo part was captured before `WithFreshEffectsAsync` ran. The final `GeoAssetWarnings(ct)` call is the fresher value, and the comment at the end says accepted results carry the current geo warnings. So I keep that call as the base and append the carried warnings after it. Another alternative is to trust whatever warnings the validator already put on the accepted result. But the existing code clearly does not trust those, and I should not change that rule.

Duplicates matter. A geo warning may also turn up among the audited warnings, and the same support warning may appear more than once. A small static helper, `AppendDistinctWarnings`, takes the list from `GeoAssetWarnings`, seeds a `HashSet<string>` with `StringComparer.Ordinal`, and appends each carried warning only the first time it is seen. Ordinal matches how this file already compares geo ids in `CaptureGeoSaveScopeAsync`. The helper returns the same list type that `GeoAssetWarnings` returns, so both branches of the conditional assigned to `Warnings` have one type, and the property accepts it just as it does today.

Take an example where `auditedWarnings` is ["A", "B"], no second pass runs, and the geo asset warnings at the end are ["B", "G"]. Today the accepted result carries ["B", "G"], and it still does when the option is off. With the option on, the result is ["B", "G", "A"]: "B" is already present, so only "A" is appended. If the second pass runs and candidate support yields ["S", "A"], the carried list is ["A", "B", "S", "A"] and the result becomes ["B", "G", "A", "S"].

Edge cases are few. A null `auditedWarnings` with the option on simply contributes nothing. Results that are not accepted still pass through the `_ => validation` arm unchanged, so rejections never gain or lose warnings. When the second-pass condition fails, only audited warnings are carried. The list is allocated even when the option is off, but it stays empty and is never read, which is cheap.

Besides the signature, the carrying logic and the final switch, the summary comment on the method has to describe the new parameter. The comment above the final `return` has to mention the appended warnings, or it would claim that warnings are only replaced.

A test should pin down four things. With the option off, an accepted result's warnings equal `GeoAssetWarnings` exactly. With it on, audited warnings follow the geo warnings in their original order, and any already present are skipped. When the second pass runs, candidate support warnings come after the audited ones. A rejected result is returned unchanged whether or not the option is set.

@@ -18,6 +18,9 @@
 {
     /// <summary>
     /// prepareDefaultGeo selects between preparing default geo assets and only resolving their ids.
+    /// retainValidationWarnings keeps the audited warnings and, when a second pass runs, its
+    /// candidate support warnings on an accepted result, after the geo asset warnings and without
+    /// duplicates.
     /// </summary>
     private async Task<SaveConfigurationValidation> ValidateProfileForSaveCoreAsync(
         StoredProfile profile,
@@ -27,7 +30,8 @@
         string[]? auditedWarnings,
         bool prepareDefaultGeo,
         string? importGroupDefinitions = null,
-        string? coreVersion=null)
+        string? coreVersion=null,
+        bool retainValidationWarnings = false)
     {
         if (prepareDefaultGeo)
         {
@@ -72,6 +76,13 @@
             },
             checkScope:CheckDefaultGeoPreparationScope,
             coreVersion:coreVersion);
+        // Warnings gathered during validation are carried to an accepted result only on request;
+        // audited warnings come first, candidate support warnings of a second pass follow.
+        var carriedWarnings = new List<string>();
+        if (retainValidationWarnings && auditedWarnings != null)
+        {
+            carriedWarnings.AddRange(auditedWarnings);
+        }
         // The second pass runs only when a revision exists, semantic validation does not confirm
         // it, and the definition has non-blank content.
         if (validation is { Revision: not null } value &&
@@ -106,6 +117,10 @@
                 ct);
             var warnings=GeoAssetWarnings(ct);
             warnings.AddRange(candidateSupport);
+            if (retainValidationWarnings)
+            {
+                carriedWarnings.AddRange(candidateSupport);
+            }
             var replayStates = await RuntimeValidationInputs.ValidationInputStatesAsync(
                 profile,
                 ConfigurationDirectory,
@@ -132,14 +147,17 @@
                 propagateFailure:false,
                 cancellationToken:ct);
         }
-        // Warnings on an accepted result are replaced with the current geo asset warnings; other
-        // results are returned unchanged.
+        // Warnings on an accepted result are replaced with the current geo asset warnings, followed
+        // by the carried validation warnings when they are retained; other results are returned
+        // unchanged.
         return validation switch
         {
             SaveConfigurationValidationAccepted accepted =>
                 accepted with
                 {
-                    Warnings = GeoAssetWarnings(ct)
+                    Warnings = retainValidationWarnings
+                        ? AppendDistinctWarnings(GeoAssetWarnings(ct), carriedWarnings)
+                        : GeoAssetWarnings(ct)
                 },
             _ => validation
         };
@@ -207,4 +225,23 @@
         var keep = await geoData.CheckAsync(scopes.Select(value => value.Scope));
         return new GeoSaveScope(keep, scopes.ToArray(), true);
     }
+
+    /// <summary>
+    /// Appends each carried warning to the current warnings unless an ordinally equal warning is
+    /// already present, keeping the current warnings first and the carried ones in their order.
+    /// </summary>
+    private static List<string> AppendDistinctWarnings(
+        List<string> current,
+        IEnumerable<string> carried)
+    {
+        var seen = new HashSet<string>(current, StringComparer.Ordinal);
+        foreach (var warning in carried)
+        {
+            if (seen.Add(warning))
+            {
+                current.Add(warning);
+            }
+        }
+        return current;
+    }
 }
